An event log entry that fails to reach the web service is only noted in the local log, so the service never learns of it, even when the connection is back moments later. Outages are when these entries matter most. Entries that could not be delivered should reach the service after a later entry gets through, with an info text that says they are delayed and when the event occurred. The memory used for this must stay limited, with the oldest entries giving way. Callers must still never see an exception, and an entry the service keeps refusing must not hold up the others.

Today the write path makes exactly one attempt per entry. It fills a request, hands it to WebserviceCaller.Instance.CallWebservice, and if that throws, the surrounding catch takes over. The class comment says the same: a failure is caught and only reported through the local log4net logger. The request object is then discarded, so the service's event log has a hole wherever the connection was down.

That hole falls in a bad spot. The program writes entries such as "Unit unavailable" and "Unit back alive" from its unit state machine, and a network fault that cuts off a unit may well cut off the service too. Suppose "Unit with ip 10.0.0.5 can not be reached" is written at 14:03:20 on 2024-05-06 while the service is down, and "Unit with ip 10.0.0.5 back alive" is written at 14:10 once it is up. With the present lines the service holds only the second entry. With the new lines it gets the second entry and then "Unit with ip 10.0.0.5 can not be reached (delayed, occurred 2024-05-06 14:03:20)".

The time in the text is needed because the request is given an activity, an info text, a level and a parameter, but no time. The service probably stamps entries on arrival, so a late one would look as if it had just happened. I take the time before the request is built, since a call that runs into a timeout could otherwise shift it. Only entries that failed get the suffix. One that arrives at the first attempt keeps its info exactly as passed. If the service limits the length of that text, the extra characters still have to be checked against it.

For the trigger I use the next successful write instead of a timer or a background thread. A success is the best evidence that the service is reachable, and it needs no thread whose lifetime somebody must manage in a class that has only static members. Retrying at once inside the failing call would be simpler, but it makes the caller wait longer during an outage and helps only with very short faults. The price of my choice is that kept entries wait until something else is logged, which I accept.

The new entry goes first and the kept ones follow, oldest first. Sending the old ones first would mean that every write during an outage begins with an attempt that is bound to fail. The service therefore sees late entries after newer ones, which the time in the text makes readable. The resending runs on the caller's thread, so the first successful write after an outage can take longer than usual.

A kept entry that fails again is given up, and the round stops there. With A and B waiting and a new entry C getting through, a failure of A means that A is reported locally and dropped, while B stays for the next successful write. Putting A back at the front would let one entry the service always refuses block everything behind it. Going on to B at once could cost one timeout per waiting entry if the connection has just died again. Stopping limits that to one extra failed attempt per write.

Memory needs a bound, because an outage can last for days. I keep at most 100 entries, and when another one fails the oldest is discarded. After 101 failures in a row the first is gone and entries 2 to 101 wait. The discarded one has already been reported locally at its own failure, so I add no second message for it. The entries live in memory only and do not survive a restart. Storing them on disk would be a much larger step.

An unsupported level must not be kept, since it can never succeed. Only the service call itself sits in the inner try, and the level is translated before that point, so such an entry goes to the local report as it does now. The inner catch rethrows, so that report also still happens for an entry that is kept. Several threads probably write at once, so the queue is locked when it is read or changed, but never during a web call. The resend loop also checks _skipLog before each entry, so nothing kept goes out while remote writing is switched off.

A test needs a replaceable service call, which probably takes some setup around WebserviceCaller. It should pin down that a failed entry arrives after the next success with its time in the info, that an undisturbed entry arrives with its info unchanged, that the 101st failure pushes out the first entry, that a second failure drops only the entry concerned, and that no exception from the resend reaches the caller. One thing remains open: if a call fails after the service has already stored the entry, the entry will appear twice. For an event log I prefer that to a missing one.

@@ -1,11 +1,13 @@
 /*
  * Forwards application event log entries to the remote web service as WriteEventLogRequest
  * messages, translating the local LogLevel into the service's own enum. Any failure, including an
- * unsupported level, is caught and only reported through the local log4net logger, so callers
- * never see an exception. A static SkipLog switch turns remote writing off for all callers at
+ * unsupported level, is caught and reported through the local log4net logger, so callers never
+ * see an exception. An entry that fails to reach the service is kept in memory and sent again
+ * after a later one gets through. A static SkipLog switch turns remote writing off for all callers at
  * once.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Calrenix.Access.Communication.Helpers;
 using Calrenix.Model.Enum;
@@ -35,6 +37,7 @@
             {
                 try
                 {
+                    DateTime occurred = DateTime.Now;
                     EntitySvc.WriteEventLogRequest request = new EntitySvc.WriteEventLogRequest();
 
                     request.Activity = activity;
@@ -60,7 +63,19 @@
 
                     request.Parameter = parameter;
 
-                    WebserviceCaller.Instance.CallWebservice(request);
+                    try
+                    {
+                        WebserviceCaller.Instance.CallWebservice(request);
+                    }
+                    catch (Exception)
+                    {
+                        // Still reported locally by the outer catch.
+                        KeepEntry(request, occurred);
+                        throw;
+                    }
+
+                    // The service is reachable, so try the entries that failed earlier.
+                    SendPendingEntries();
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +83,45 @@
                     // to reach the service can still be traced.
                     if (isErrorEnabled)
                         log.Error(string.Format("WriteEventLog failed logging {0} because: {1}, Info: {2}", activity, ex.Message, info));
+                }
+            }
+        }
+
+        // When the limit is reached, the oldest entry makes room.
+        private static void KeepEntry(EntitySvc.WriteEventLogRequest request, DateTime occurred)
+        {
+            request.Info = string.Format("{0} (delayed, occurred {1:yyyy-MM-dd HH:mm:ss})", request.Info, occurred);
+            lock (_pendingEntries)
+            {
+                if (_pendingEntries.Count >= MaxPendingEntries)
+                    _pendingEntries.Dequeue();
+                _pendingEntries.Enqueue(request);
+            }
+        }
+
+        // Stops at the first failure, so a dead connection costs the caller one extra attempt only.
+        // The failed entry is given up, so that it can not block the ones behind it.
+        private static void SendPendingEntries()
+        {
+            while (_skipLog == false)
+            {
+                EntitySvc.WriteEventLogRequest request;
+                lock (_pendingEntries)
+                {
+                    if (_pendingEntries.Count == 0)
+                        return;
+                    request = _pendingEntries.Dequeue();
+                }
+
+                try
+                {
+                    WebserviceCaller.Instance.CallWebservice(request);
+                }
+                catch (Exception ex)
+                {
+                    if (isErrorEnabled)
+                        log.Error(string.Format("Resending event log {0} failed because: {1}, Info: {2}", request.Activity, ex.Message, request.Info));
+                    return;
                 }
             }
         }
@@ -83,5 +137,9 @@
         }
 
         private static bool _skipLog = false;
+
+        private const int MaxPendingEntries = 100;
+        // Also serves as the lock object for every access to the queue.
+        private static readonly Queue<EntitySvc.WriteEventLogRequest> _pendingEntries = new Queue<EntitySvc.WriteEventLogRequest>();
     }
 }
